The buggy carousel hard-codes which buggies can be hired: always the second and third, fixed inside the carousel builder. Changing the hire line-up means editing loop logic. The registration should say which entries, by their shown number, get a hire button.

Today ShopCarousel decides hiring on its own. The condition `!stage && (i == 1 || i == 2)` puts a hire button on the entries at loop indexes 1 and 2, which are buggy_2 and buggy_3. The registration that sets up the buggy carousel already picks the count, the id prefix, the next scene and the pref keys. The one thing it cannot pick is which entries are for hire. The shop's hire offer lives in the builder, while everything else about a carousel sits in the registration line.

I want to add a trailing `params int[] hire` to ShopCarousel that holds the 1-based entry numbers, the same numbers the ids use. A trailing params array keeps the stage registration exactly as it is, because it passes nothing and gets an empty array, never null. The buggy registration simply lists 2 and 3. The loop then checks `System.Array.IndexOf(hire, i + 1) >= 0`. I write it fully qualified so the file needs no new using line. I considered a zero-based index list, because the loop tests zero-based indexes today. The names are buggy_1 to buggy_10, though, so numbering from 1 matches the ids and the zoneId convention, and a 2 in the registration reads as buggy_2. I keep the `!stage` guard. ShowZoneData is only given the select, buy and leaderboard buttons, so a stage carousel ignores the list, and the comment says so.

For example, with hire {2, 3}, buggy_2 has i = 1 and i + 1 = 2 is in the list, so it gets a hire button at x 2.5, as it does now. buggy_4 has i = 3 and 4 is not in the list, so it gets none, again as now. The built scene stays identical. Only the way it is configured moves. A number outside 1..count never matches, so it is harmless.

I also need to update the comments that describe the hire rule: the summary on ShopCarousel, the comment above the hire line, and the RegisterShop summary that lists what each carousel is given. A test should check that the buggy carousel still gives hire buttons to exactly buggy_2 and buggy_3, and that no stage entry gets one.

@@ -5,11 +5,12 @@
 {
     /// <summary>
     /// The buggy carousel leads to the stage carousel, which leads to the power-up scene. Each
-    /// carousel gets a key for the entry last shown and a key for the choice made.
+    /// carousel gets a key for the entry last shown and a key for the choice made; the buggy
+    /// carousel also lists, by entry number, the buggies the shop hires out.
     /// </summary>
     static partial void RegisterShop()
     {
-        Host.RegisterScene("navigation", () => ShopCarousel("lastSelectedCar", 10, "buggy_", "DuneRiderSelectStage", "selectedBuggy"));
+        Host.RegisterScene("navigation", () => ShopCarousel("lastSelectedCar", 10, "buggy_", "DuneRiderSelectStage", "selectedBuggy", 2, 3));
         Host.RegisterScene("DuneRiderSelectStage", () => ShopCarousel("lastSelectedStage", 6, "stage_", "powerUpSelectScene", "selectedStage"));
         Host.RegisterScene("powerUpSelectScene", BuildPowerUpSelect);
         Host.RegisterScene("DuneRiderBuyCoins", BuildBuyCoins);
@@ -71,8 +72,9 @@
 
     /// <summary>A ChooseRideController over entries named kind + 1..count, with arrows. Each entry
     /// has a model, stats, a padlock, a select button to the next scene, a buy button and, for the
-    /// buggies the shop hires out, a hire button; a stage entry shows its zone data.</summary>
-    static void ShopCarousel(string prefId, int count, string kind, string next, string choice)
+    /// buggies whose entry number (counting from 1, like the id) is listed in hire, a hire button;
+    /// a stage entry shows its zone data and ignores hire.</summary>
+    static void ShopCarousel(string prefId, int count, string kind, string next, string choice, params int[] hire)
     {
         ShopBase();
         // Only the exact kind string stage_ turns on the stage type and the zone data; any other
@@ -102,9 +104,9 @@
             select.destinationScene = next;
             ride.selectButton = select;
             ride.buyButton = ShopBuyButton("buy", t, 0, "buy_", id, choice);
-            // Only the second and third buggies (i of 1 and 2) get a hire button, at x 2.5 beside
-            // the buy button.
-            if (!stage && (i == 1 || i == 2)) ride.hireButton = ShopBuyButton("hire", t, 2.5f, "hire_", id, choice);
+            // Only buggies whose entry number i + 1 is listed in hire get a hire button, at x 2.5
+            // beside the buy button. With hire 2 and 3 that is buggy_2 and buggy_3.
+            if (!stage && System.Array.IndexOf(hire, i + 1) >= 0) ride.hireButton = ShopBuyButton("hire", t, 2.5f, "hire_", id, choice);
             if (stage)
             {
                 var zone = ride.gameObject.AddComponent<ShowZoneData>();
